The four "read from scale" buttons (menu keys, system parameters, short keys, sales records) each carry their own copy of the same transfer sequence. In USB mode that is the device-ready and busy checks. In network mode it is the device-count message, the address picker, the progress dialog and the TCP threads started before the dialog opens. The copies already differ in small ways, such as where the sales grid is cleared and which comments explain the ordering. Any fix has to be made four times.

All reads should follow one shared path. What each user sees in each mode must stay exactly as it is today.

Each read handler in this partial class makes the same decision. btnUpLab_Click, btnReadSysPara_Click, btnReadShortKey_Click and btnReadSaleData_Click all first return silently in USB mode when Comm.read_dev_info_sucess_flag is false or Comm.this_use_flag is true. They then test comm_mode a second time. In USB mode they open a FormCommState with their tag. Otherwise they show message 237 when ClassSearchNet.net_dev_count is zero or less, open FormSelectIp, stop if FormSelectIp.select_ip is null, build a FormEthCommState, and ask DispIpAddr how many addresses it will handle. They call StartTcpCommThread once per address and only then call ShowDialog. Apart from where the sales read clears its grid, the tag is the only thing that differs.

This is a problem because the network branch has an ordering rule that is easy to break. ShowDialog blocks the handler, so every thread must be started before it. Right now only btnUpLab_Click explains that rule. The other three copies carry the same loop without the comment, and a later edit to one of them could quietly move ShowDialog up. The null select_ip check behaves the same way: it is documented once and repeated bare three times.

The sales-record read is the one real variation. In USB mode gridSaleRecord.Rows.Clear() runs right before the FormCommState is created. In network mode it runs only after a non-null select_ip, so cancelling the address picker keeps the rows already on screen. Any shared path has to keep both of those points exactly. The grid must never be cleared when the transfer is not going to happen, and it must always be cleared before the transfer dialog exists.

I plan one private method in FormMain that owns the whole read sequence. It runs the USB checks, the USB dialog, the network device-count check, the address picker, the address loop and the final ShowDialog. It takes a hook that runs at the point where the sales grid is cleared today. That point is in the USB branch after the two checks pass, and in the network branch after select_ip has proved non-null and before the FormEthCommState is built. The other three reads pass null for the hook, and the method skips a null hook. I test it against null explicitly rather than with newer operator shorthand, so it matches the file's plain style.

The tag is what each call site passes today, but the tag goes to three different places: the FormCommState constructor, the FormEthCommState constructor and StartTcpCommThread. I therefore pass three small factories: a function that creates the USB dialog, a function that creates the network dialog, and an action that starts one TCP thread given the index, the address and the dialog. Each handler then writes those three calls exactly as it writes them now, with its own MyTag constant. The shared method does not need to know how the tag is declared elsewhere in the program. Creation also stays lazy, which matters. Building a FormCommState or FormEthCommState before the checks would run its constructor on paths that today never create it. Passing a prebuilt dialog would therefore not be equivalent.

Merging the two comm_mode tests into a single if/else is safe. In every current copy nothing runs between the USB checks and the second comm_mode test, so the mode cannot change in between. The USB branch still returns silently on either failed check. The network branch still makes no device-ready or busy test, just as today.

I am deliberately not folding the write handlers into this. btnDownLab_Click, btnDownSysPara_Click, btnDownShortKey_Click and btnSynTime_Click take a shorter network path with no address picker and no threads started here. btnSynTime_Click also puts its own time dialog between the USB checks and the transfer, and it checks the device count only after the time is chosen. Bending one method to fit both shapes would need several flags, and it would blur the ordering rules this work is meant to make obvious. The reads are where the intricate part is duplicated.

Each read handler shrinks to one call. The comments that explain the null select_ip exit, the meaning of the DispIpAddr count and the thread-before-dialog ordering move into the shared method, so they now cover all four reads. The sales handler keeps a comment saying why its grid is cleared where it is, along with the original short Chinese note, which stays true.

The first example is network mode with net_dev_count equal to 0, pressing the short-key read. Today message 237 appears and the handler returns before FormSelectIp. With the shared path the same message appears at the same point and nothing else happens. For the sales read with the same count, the grid is not cleared in either version, because the message comes before the hook.

The second example is network mode with two devices found, pressing the sales read. If the user picks a device so that select_ip is non-null and DispIpAddr returns 3, today the grid is cleared and StartTcpCommThread runs with k equal to 0, 1 and 2 and the three addresses from GetIpAddr, all with COMM_DATA_READ_SALE_DATA. Only then does the dialog open. The shared path clears the grid through the hook, then calls the thread action for k equal to 0, 1 and 2 with the same addresses, and the action forwards to StartTcpCommThread with the same tag. Only then does it call ShowDialog. If the user cancels instead, select_ip is null, the method returns before the hook, and the rows stay, exactly as today. If DispIpAddr returns 0, no thread starts but the dialog is still shown. The loop stays guarded by a count greater than zero to keep that behaviour.

In USB mode with this_use_flag true, the sales read today returns before clearing the grid. Under the shared method the second check returns before the hook runs, so the grid is again untouched. With both flags in the ready state, the grid is cleared and then the FormCommState created by the factory is shown, in that order.

Lambdas need Func and Action, which come from the System namespace the file already imports. FormCommState and FormEthCommState are already named in this file, so no new using is required. The lambda parameters are named k, ip and form. None of them clashes with a local in the handlers, which now have no locals at all.

A test should pin down the sales-grid behaviour, because it is the easiest to regress. In network mode with at least one device and a cancelled address picker, rows put into gridSaleRecord beforehand must still be there afterwards. In network mode with no devices the rows must also survive. A second test should check that each read still shows message 237 when net_dev_count is zero. The UI harness already builds and shows FormMain, so both can drive the handlers through their buttons once the static flags are set.

@@ -10,6 +10,76 @@
 { 
     public partial class FormMain : Form
     {    
+        #region 读取调度
+        // All reads from the scale share this path. In USB mode the device must have been read
+        // and must not be busy, otherwise nothing happens. In network mode no device-read or busy
+        // check is made: message 237 is shown when the search found no device, and otherwise the
+        // user picks the addresses to read from.
+        // beforeTransfer (may be null) runs only once the transfer is certain to start: in USB mode
+        // right after the checks, in network mode only after an address has been chosen.
+        // The dialogs are created through the factories so that nothing is constructed on a path
+        // that returns early.
+        private void StartReadTransfer(Func<FormCommState> createUsbForm, Func<FormEthCommState> createEthForm,
+            Action<int, String, FormEthCommState> startTcpThread, Action beforeTransfer)
+        {
+            // USB模式下
+            if (ClassGloalVar.comm_mode == (int)Comm_In.USB_MODE)
+            {
+                if (Comm.read_dev_info_sucess_flag == false)  // 如果没有读到USB设备
+                {
+                    return;
+                }
+                if (Comm.this_use_flag == true)      // 如果目前已经在操作设备
+                {
+                    return;
+                }
+                if (beforeTransfer != null)
+                {
+                    beforeTransfer();
+                }
+                FormCommState commState = createUsbForm();
+                commState.ShowDialog();
+            }
+            // netphone
+            else
+            {
+                if (ClassSearchNet.net_dev_count <= 0)
+                {
+                    MessageBox.Show(ClassGloalVar.language_str_group[(int)ClassGloalVar.language_mode][237]);
+                    return;
+                }
+                FormSelectIp formSelect = new FormSelectIp();
+                formSelect.ShowDialog();
+                // A null select_ip ends the read without opening the progress dialog, starting
+                // any thread or running beforeTransfer.
+                if (FormSelectIp.select_ip == null)
+                {
+                    return;
+                }
+                if (beforeTransfer != null)
+                {
+                    beforeTransfer();
+                }
+                FormEthCommState formEthComState = createEthForm();
+                // DispIpAddr returns how many addresses the dialog will handle. With a count of
+                // zero, no thread starts, but the dialog is still shown.
+                int loc_count = formEthComState.DispIpAddr(FormSelectIp.select_ip, FormSelectIp.select_dev_id);
+                if (loc_count > 0)
+                {
+                    for (int k = 0; k < loc_count; k++)
+                    {
+                        String loc_ip = formEthComState.GetIpAddr(k);
+                        // Every TCP thread is started before ShowDialog, because ShowDialog blocks
+                        // this method until the dialog closes. A thread started after it would
+                        // run only once the dialog was gone.
+                        startTcpThread(k, loc_ip, formEthComState);
+                    }
+                }
+                formEthComState.ShowDialog();
+            }
+        }
+        #endregion
+
         #region 单菜键
         // 从数据库读取默认单菜键数据
         private void btnDeflab_Click(object sender, EventArgs e)
@@ -131,58 +201,11 @@
         // 上位机读取单菜键
         private void btnUpLab_Click(object sender, EventArgs e)
         {
-            // USB模式下
-            if (ClassGloalVar.comm_mode == (int)Comm_In.USB_MODE)
-            {
-                if (Comm.read_dev_info_sucess_flag == false)  // 如果没有读到USB设备
-                {
-                    return;
-                }
-                if (Comm.this_use_flag == true)      // 如果目前已经在操作设备
-                {
-                    return;
-                }
-            }
-
-            // USB 下载
-            if (ClassGloalVar.comm_mode == (int)Comm_In.USB_MODE)
-            {
-                FormCommState commState = new FormCommState(this, MyTag.COMM_DATA_READ_LAB);
-                commState.ShowDialog();
-            }
-            // netphone
-            else
-            {
-                if (ClassSearchNet.net_dev_count <= 0)
-                {
-                    MessageBox.Show(ClassGloalVar.language_str_group[(int)ClassGloalVar.language_mode][237]);
-                    return;
-                }
-                FormSelectIp formSelect = new FormSelectIp();
-                formSelect.ShowDialog();
-                // A null select_ip ends the read without opening the progress dialog or starting
-                // any thread.
-                if (FormSelectIp.select_ip == null)
-                {
-                    return;                
-                }
-                FormEthCommState formEthComState = new FormEthCommState(this, MyTag.COMM_DATA_READ_LAB);
-                // DispIpAddr returns how many addresses the dialog will handle. With a count of
-                // zero, no thread starts, but the dialog is still shown.
-                int loc_count = formEthComState.DispIpAddr(FormSelectIp.select_ip, FormSelectIp.select_dev_id);
-                if (loc_count > 0)
-                {
-                    for (int k = 0; k < loc_count; k++)
-                    {
-                        String loc_ip = formEthComState.GetIpAddr(k);
-                        // Every TCP thread is started before ShowDialog, because ShowDialog blocks
-                        // this handler until the dialog closes. A thread started after it would
-                        // run only once the dialog was gone.
-                        StartTcpCommThread(k, loc_ip, formEthComState, MyTag.COMM_DATA_READ_LAB);
-                    }
-                }
-                formEthComState.ShowDialog();
-            }
+            StartReadTransfer(
+                () => new FormCommState(this, MyTag.COMM_DATA_READ_LAB),
+                () => new FormEthCommState(this, MyTag.COMM_DATA_READ_LAB),
+                (k, ip, form) => StartTcpCommThread(k, ip, form, MyTag.COMM_DATA_READ_LAB),
+                null);
         }
         #endregion
 
@@ -233,6 +256,16 @@
         // 读取系统参数
         private void btnReadSysPara_Click(object sender, EventArgs e)
         {
+            StartReadTransfer(
+                () => new FormCommState(this, MyTag.COMM_DATA_READ_PARA),
+                () => new FormEthCommState(this, MyTag.COMM_DATA_READ_PARA),
+                (k, ip, form) => StartTcpCommThread(k, ip, form, MyTag.COMM_DATA_READ_PARA),
+                null);
+        }
+
+        // 下载系统参数
+        private void btnDownSysPara_Click(object sender, EventArgs e)
+        {
             // USB模式下
             if (ClassGloalVar.comm_mode == (int)Comm_In.USB_MODE)
             {
@@ -249,7 +282,7 @@
             // USB 下载
             if (ClassGloalVar.comm_mode == (int)Comm_In.USB_MODE)
             {
-                FormCommState commState = new FormCommState(this, MyTag.COMM_DATA_READ_PARA);
+                FormCommState commState = new FormCommState(this, MyTag.COMM_DATA_WRITE_PARA);
                 commState.ShowDialog();
             }
             // netphone
@@ -260,28 +293,17 @@
                     MessageBox.Show(ClassGloalVar.language_str_group[(int)ClassGloalVar.language_mode][237]);
                     return;
                 }
-                FormSelectIp formSelect = new FormSelectIp();
-                formSelect.ShowDialog();
-                if (FormSelectIp.select_ip == null)
-                {
-                    return;                
-                }
-                FormEthCommState formEthComState = new FormEthCommState(this, MyTag.COMM_DATA_READ_PARA);
-                int loc_count = formEthComState.DispIpAddr(FormSelectIp.select_ip, FormSelectIp.select_dev_id);
-                if (loc_count > 0)
-                {
-                    for (int k = 0; k < loc_count; k++)
-                    {
-                        String loc_ip = formEthComState.GetIpAddr(k);
-                        StartTcpCommThread(k, loc_ip, formEthComState, MyTag.COMM_DATA_READ_PARA);
-                    }
-                }
+                FormEthCommState formEthComState = new FormEthCommState(this, MyTag.COMM_DATA_WRITE_PARA);
                 formEthComState.ShowDialog();
             }
         }
-
-        // 下载系统参数
-        private void btnDownSysPara_Click(object sender, EventArgs e)
+        #endregion
+
+        #region 短按键
+
+
+        // 下载短按键
+        private void btnDownShortKey_Click(object sender, EventArgs e)
         {
             // USB模式下
             if (ClassGloalVar.comm_mode == (int)Comm_In.USB_MODE)
@@ -295,11 +317,10 @@
                     return;
                 }
             }
-
             // USB 下载
             if (ClassGloalVar.comm_mode == (int)Comm_In.USB_MODE)
             {
-                FormCommState commState = new FormCommState(this, MyTag.COMM_DATA_WRITE_PARA);
+                FormCommState commState = new FormCommState(this, MyTag.COMM_DATA_WRITE_SHORT_KEY);
                 commState.ShowDialog();
             }
             // netphone
@@ -310,44 +331,6 @@
                     MessageBox.Show(ClassGloalVar.language_str_group[(int)ClassGloalVar.language_mode][237]);
                     return;
                 }
-                FormEthCommState formEthComState = new FormEthCommState(this, MyTag.COMM_DATA_WRITE_PARA);
-                formEthComState.ShowDialog();
-            }
-        }
-        #endregion
-
-        #region 短按键
-
-
-        // 下载短按键
-        private void btnDownShortKey_Click(object sender, EventArgs e)
-        {
-            // USB模式下
-            if (ClassGloalVar.comm_mode == (int)Comm_In.USB_MODE)
-            {
-                if (Comm.read_dev_info_sucess_flag == false)  // 如果没有读到USB设备
-                {
-                    return;
-                }
-                if (Comm.this_use_flag == true)      // 如果目前已经在操作设备
-                {
-                    return;
-                }
-            }
-            // USB 下载
-            if (ClassGloalVar.comm_mode == (int)Comm_In.USB_MODE)
-            {
-                FormCommState commState = new FormCommState(this, MyTag.COMM_DATA_WRITE_SHORT_KEY);
-                commState.ShowDialog();
-            }
-            // netphone
-            else
-            {
-                if (ClassSearchNet.net_dev_count <= 0)
-                {
-                    MessageBox.Show(ClassGloalVar.language_str_group[(int)ClassGloalVar.language_mode][237]);
-                    return;
-                }
                 FormEthCommState formEthComState = new FormEthCommState(this, MyTag.COMM_DATA_WRITE_SHORT_KEY);
                 formEthComState.ShowDialog();
             }
@@ -356,50 +339,11 @@
         // 上位机读取短按键
         private void btnReadShortKey_Click(object sender, EventArgs e)
         {
-            // USB模式下
-            if (ClassGloalVar.comm_mode == (int)Comm_In.USB_MODE)
-            {
-                if (Comm.read_dev_info_sucess_flag == false)  // 如果没有读到USB设备
-                {
-                    return;
-                }
-                if (Comm.this_use_flag == true)      // 如果目前已经在操作设备
-                {
-                    return;
-                }
-            }
-            // USB 下载
-            if (ClassGloalVar.comm_mode == (int)Comm_In.USB_MODE)
-            {
-                FormCommState commState = new FormCommState(this, MyTag.COMM_DATA_READ_SHORT_KEY);
-                commState.ShowDialog();
-            }
-            // netphone
-            else
-            {
-                if (ClassSearchNet.net_dev_count <= 0)
-                {
-                    MessageBox.Show(ClassGloalVar.language_str_group[(int)ClassGloalVar.language_mode][237]);
-                    return;
-                }
-                FormSelectIp formSelect = new FormSelectIp();
-                formSelect.ShowDialog();
-                if (FormSelectIp.select_ip == null)
-                {
-                    return;                
-                }
-                FormEthCommState formEthComState = new FormEthCommState(this, MyTag.COMM_DATA_READ_SHORT_KEY);
-                int loc_count = formEthComState.DispIpAddr(FormSelectIp.select_ip, FormSelectIp.select_dev_id);
-                if (loc_count > 0)
-                {
-                    for (int k = 0; k < loc_count; k++)
-                    {
-                        String loc_ip = formEthComState.GetIpAddr(k);
-                        StartTcpCommThread(k, loc_ip, formEthComState, MyTag.COMM_DATA_READ_SHORT_KEY);
-                    }
-                }
-                formEthComState.ShowDialog();
-            }
+            StartReadTransfer(
+                () => new FormCommState(this, MyTag.COMM_DATA_READ_SHORT_KEY),
+                () => new FormEthCommState(this, MyTag.COMM_DATA_READ_SHORT_KEY),
+                (k, ip, form) => StartTcpCommThread(k, ip, form, MyTag.COMM_DATA_READ_SHORT_KEY),
+                null);
         }
         #endregion
 
@@ -407,56 +351,14 @@
         // 读取销售记录数据
         private void btnReadSaleData_Click(object sender, EventArgs e)
         {
-            // USB模式下
-            if (ClassGloalVar.comm_mode == (int)Comm_In.USB_MODE)
-            {
-                if (Comm.read_dev_info_sucess_flag == false)  // 如果没有读到USB设备
-                {
-                    return;
-                }
-                if (Comm.this_use_flag == true)      // 如果目前已经在操作设备
-                {
-                    return;
-                }
-            }
-
-            // USB 下载
-            if (ClassGloalVar.comm_mode == (int)Comm_In.USB_MODE)
-            {
-                // The grid is cleared before the transfer so it holds only records from this read.
-                gridSaleRecord.Rows.Clear();//只保存本次读到的记录
-                FormCommState commState = new FormCommState(this, MyTag.COMM_DATA_READ_SALE_DATA);
-                commState.ShowDialog();
-            }
-            // netphone
-            else
-            {
-                if (ClassSearchNet.net_dev_count <= 0)
-                {
-                    MessageBox.Show(ClassGloalVar.language_str_group[(int)ClassGloalVar.language_mode][237]);
-                    return;
-                }
-                FormSelectIp formSelect = new FormSelectIp();
-                formSelect.ShowDialog();
-                if (FormSelectIp.select_ip == null)
-                {
-                    return;                
-                }
-                // In network mode the grid is cleared only after an address is chosen, so
-                // cancelling the selection keeps the rows already shown.
-                gridSaleRecord.Rows.Clear();//只保存本次读到的记录
-                FormEthCommState formEthComState = new FormEthCommState(this, MyTag.COMM_DATA_READ_SALE_DATA);
-                int loc_count = formEthComState.DispIpAddr(FormSelectIp.select_ip ,FormSelectIp.select_dev_id);
-                if (loc_count > 0)
-                {
-                    for (int k = 0; k < loc_count; k++)
-                    {
-                        String loc_ip = formEthComState.GetIpAddr(k);
-                        StartTcpCommThread(k, loc_ip, formEthComState, MyTag.COMM_DATA_READ_SALE_DATA);
-                    }
-                }
-                formEthComState.ShowDialog();
-            }
+            // The grid is cleared just before the transfer so it holds only records from this
+            // read. In network mode that happens only after an address is chosen, so cancelling
+            // the selection keeps the rows already shown.
+            StartReadTransfer(
+                () => new FormCommState(this, MyTag.COMM_DATA_READ_SALE_DATA),
+                () => new FormEthCommState(this, MyTag.COMM_DATA_READ_SALE_DATA),
+                (k, ip, form) => StartTcpCommThread(k, ip, form, MyTag.COMM_DATA_READ_SALE_DATA),
+                () => gridSaleRecord.Rows.Clear());//只保存本次读到的记录
         }
 
         // 打印记录
